The processor line in the machine description gives only a name, and only one. A workstation with two physical processors reads exactly like one with a single chip, and nothing says how many cores or threads are available. People need this to judge what a long scan can draw on or to describe their machine to support.

Show the core and thread count beside the processor name, and account for every installed processor, counting identical ones together and still naming different ones. Where the counts are missing, the plain name must remain, and the existing fallbacks must still apply.

The processor text comes from a query that selects only `Name` from `Win32_Processor` and trims it. `Query` then returns as soon as a picker yields a non-empty string. That suits a question with one answer, but `Win32_Processor` has one row per physical processor, so every row after the first usable one is dropped. The core and thread counts never show up because the query does not ask for them.

Take a machine with two identical chips, each reporting the name "Example CPU", 8 cores and 16 logical processors. Today the first row gives "Example CPU" and the method returns, so the result is the same as for one chip. With the new lines each row becomes "Example CPU (8C/16T)", the two equal texts fall into one group, and the result is "2 × Example CPU (8C/16T)". With a single such chip the group has one member, so the text is "Example CPU (8C/16T)" with no multiplier.

I want to keep the result inside the existing `Processor` string rather than add a new member to the record. `MainViewModel` runs `Read` on a worker thread and stores the snapshot in `SystemFacts`, so whatever displays the processor probably picks up the richer text with no work elsewhere. A separate value for cores would need its own place on the screen before anybody saw it. The "8C/16T" form is also deliberate: words such as "cores" would need new entries for translation, while this shorthand is widely understood and the multiplier needs no words at all.

To collect every row I turn the body of `Query` into `QueryAll`, which gathers each non-empty pick into a list, and let `Query` be the first element of that list or null. The error handling then exists only once, and callers of `Query` still get the first non-empty value. The cost is that `Query` no longer stops early, so the remaining rows are read too. For classes that describe the one operating system or the one computer there should be a single row, so I accept that. A separate loop just for processors would save those reads but duplicate the catch clause and its debug message.

The fallback needs care. `QueryAll` returns an empty list when nothing answers, and joining an empty list would give an empty string, which the `??` chain would accept as a real answer. `JoinSockets` therefore returns null for an empty list, so `PROCESSOR_IDENTIFIER` and then "Not Available" are still reached. A row without a name must also stay unusable: `DescribeSocket` returns null before it looks at the counts, otherwise a bare "(8C/16T)" could block the fallback. If either count is absent or zero, the name stands alone, as it does today.

Two other cases deserve a thought. Different chips keep their own descriptions and are joined with " + " in the order in which the rows arrive, so names "A" with 4 cores and 8 threads and "B" with 2 and 4 give "A (4C/8T) + B (2C/4T)". A virtual machine may present each virtual processor as its own socket, and then "4 × Example CPU (1C/1T)" is a faithful account of what the guest sees. If the enumeration fails partway, the list keeps what it has already gathered, so the count may be too low; I prefer that to discarding a name that has already been read, and the failure still goes to the debug log.

A test is best aimed at `JoinSockets`, because it takes plain strings and needs no WMI; I make it internal for that reason, though whether a test project can reach it still has to be checked. It should pin null for an empty list, an unchanged single entry, the multiplier for two equal entries, and the order and separator for different ones. The header comment also needs to change, since it says that each query returns only the first value it picks.

@@ -1,8 +1,8 @@
 /*
- * Describes this machine by running WMI queries for the Windows edition and build, the processor
- * name and the total memory. Each query goes through Query, which returns the first non-empty
- * value it picks or null. A null passes down the `??` chain to an environment value or a localized
- * "Not Available".
+ * Describes this machine by running WMI queries for the Windows edition and build, the processors
+ * with their core and thread counts, and the total memory. Query returns the first non-empty value
+ * it picks or null; QueryAll returns every one, as the processors need. A null passes down the `??`
+ * chain to an environment value or a localized "Not Available".
  */
 using System.Management;
 using DataRecoveryPro.App.Localization;
@@ -27,7 +27,9 @@
                               + " (" + Loc.F("Build {0}", o["BuildNumber"]) + ")")
                       ?? Environment.OSVersion.VersionString;
 
-        var processor = Query("SELECT Name FROM Win32_Processor", o => o["Name"]?.ToString()?.Trim())
+        var processor = JoinSockets(QueryAll(
+                            "SELECT Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor",
+                            DescribeSocket))
                         ?? Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER")
                         ?? Loc.T("Not Available");
 
@@ -41,8 +43,34 @@
         return new SystemFactsSnapshot(AppInfo.ComputerName, windows, processor, memory);
     }
 
+    /// <summary>One processor as "Name (8C/16T)", or the name alone when a count is missing.</summary>
+    static string? DescribeSocket(ManagementBaseObject row)
+    {
+        var name = row["Name"]?.ToString()?.Trim();
+        if (name is not { Length: > 0 }) return null;
+
+        return row["NumberOfCores"] is uint cores and > 0
+               && row["NumberOfLogicalProcessors"] is uint threads and > 0
+            ? $"{name} ({cores}C/{threads}T)"
+            : name;
+    }
+
+    /// <summary>Equal processors become "2 × Name"; different ones are joined with " + ".</summary>
+    internal static string? JoinSockets(List<string> sockets)
+    {
+        // Null rather than an empty string, so that the caller's fallbacks still apply.
+        if (sockets.Count == 0) return null;
+
+        return string.Join(" + ", sockets.GroupBy(s => s)
+            .Select(g => g.Count() > 1 ? $"{g.Count()} × {g.Key}" : g.Key));
+    }
+
     static string? Query(string wql, Func<ManagementBaseObject, string?> pick)
+        => QueryAll(wql, pick).FirstOrDefault();
+
+    static List<string> QueryAll(string wql, Func<ManagementBaseObject, string?> pick)
     {
+        var values = new List<string>();
         try
         {
             using var searcher = new ManagementObjectSearcher(wql);
@@ -51,7 +79,7 @@
                 var value = pick(row);
                 // A row whose picker gives null or an empty string is skipped, so a later row can
                 // still answer.
-                if (value is { Length: > 0 }) return value;
+                if (value is { Length: > 0 }) values.Add(value);
             }
         }
         catch (Exception ex) when (ex is ManagementException or System.Runtime.InteropServices.COMException
@@ -59,6 +87,6 @@
         {
             AuditLog.Debug("system", $"'{wql}' did not answer: {ex.Message}");
         }
-        return null;
+        return values;
     }
 }
